The drawing tests pin down the main paths but leave several rules of the overlay unchecked.

- Nothing shows that a stroke with only its first point is left out of the drawing.
- Nothing shows that each stroke keeps the colour it was begun with, even when the colour changes mid-stroke.
- Clamping is only tried with both axes out of range at once, never with one axis inside and one outside, nor exactly on the rectangle's corners.
- Nothing shows that a redraw clears the dirty flag after a resize.
- The loader's sample size is never tried at the exact halving boundaries.

These rules should be pinned before anyone reworks the touch or decode code.

The existing drawing test sends one finished stroke and one stroke in progress through the launched activity, draws once, and checks the two paths. It then checks the renderer's dirty flag. The renderer is clean after the draw and becomes dirty when LayoutSize is set to 100x100. The test stops there. It never checks that drawing at the new size clears the flag again, so a renderer that stayed dirty for good after any resize would pass. I want to extend that test with one more Draw call and an assertion that IsDirty is false afterwards. That closes the loop on the dirty flag without changing what the test already asserts.

The stroke in progress is only checked once it already has two points. The expected behaviour is that a stroke with only its first point is not drawn at all. A regression there could produce a degenerate one-point path, or an index error in the renderer. I want a separate test with three steps:
- draw right after launch and expect no paths;
- touch down once, draw again, and still expect none;
- move once and expect a single black path whose pixel points come back exactly.

The touch down is at 270,960 px, which is 90,320 dp on the 360x640 page, or fractions 0.25,0.5. The move is at 540,480 px, or 0.5,0.25. Drawn back at density 3, these give (270,960) and (540,480), the same figures the first test relies on. This test probably relies on each Draw call recording its own set of paths rather than accumulating across calls. That is how the renderer seems to be exercised, but it still has to be checked when the test runs.

The colour rule is tested only once: the colour is changed between two strokes, and the finished stroke stays black. What is not tested is a colour change while a stroke is still under the finger. If the renderer read CurrentLineColor at the moment of Up, the existing test would still pass. So the new colour test has three strokes:
- the first starts black, the colour is switched to blue before its Up, and it must still draw black;
- the second is begun after the switch and must draw blue;
- the colour then becomes red and the third stroke must draw red.

I compare the colours as a sequence with Select over the paths. System.Linq is already imported, so nothing new is needed. I deliberately avoid Color.Green. The Forms green is a darker shade than the Android green constant, so the comparison would fail for a reason unrelated to the behaviour under test. Blue and red have the same values on both sides.

The coordinates of those three strokes run out to the page corners on purpose. A touch at 1080,1920 px is 360,640 dp, which is exactly fraction 1,1 of the full-page image rectangle. That drawn back gives 1080,1920 again. So the test also shows that the far corner survives the round trip exactly. The three strokes run from (0,0) to (540,960), from (540,960) to (1080,1920), and from (1080,0) to (0,1920).

The clamping test uses the rectangle at 30,40 dp, 100 wide and 50 high. Its first touch is off both edges at once, and its last touch is past both far edges at once. Those give 0,0 and 1,1. An implementation that clamped the whole point whenever either coordinate left the rectangle would produce exactly the same track. So the existing test cannot tell per-axis clamping from whole-point clamping. The new clamping test keeps the same rectangle and mixes the cases:
- a touch at 90,120 px is 30,40 dp, exactly the near corner, giving 0,0 without any clamping;
- a touch at 10,195 px is 3.3,65 dp, so only x leaves the rectangle, giving 0 and (65−40)/50 = 0.5;
- a touch at 240,900 px is 80,300 dp, so only y leaves it, giving 0.5 and 1;
- a touch at 390,270 px is 130,90 dp, exactly the far corner, giving (130−30)/100 = 1 and (90−40)/50 = 1 with nothing clamped.

Under whole-point clamping, the middle two would collapse to corner values. Under per-axis clamping, they keep their in-range coordinate. The assertion pins the latter.

The exact corners matter for a second reason. An off-by-one in the comparison, such as treating the far edge as outside, would turn the last point into something other than 1,1. It would also fail loudly, rather than drifting by a fraction. All the unclamped dp values divide exactly, so comparing Point values for equality is safe.

For the loader, the existing checks are a 100x72 request that leaves the 72x72 icon alone and a 10x10 request that gives 18x18. Neither touches the boundaries where the sample size changes. I add requests of exactly 36x36 and 18x18, which should come back as 36x36 and 18x18.

The usual Android rule keeps doubling the sample size while the halved dimensions are still at least the requested size. That rule gives sample size 2 for 36x36, which decodes to 36x36. It gives 4 for 18x18, which decodes to 18x18. A "halve until it fits" reading gives the same results at these sizes. So both readings agree, and the assertions do not overreach. A loader that overshot at the boundary, for example with a strict comparison, would return 18x18 for the first request. That is the bug these cases catch.

I stay away from cases where the two readings of the rule part ways. Examples are a 37x37 request, sizes below a quarter, and non-square requests, which the icon cannot answer unambiguously anyway. Those would pin an implementation detail rather than the documented behaviour.

No existing assertion is loosened or removed. The first test only gains a redraw and one more IsDirty check at its end. The three new facts and the two loader cases are additions. Each new test calls LaunchApp for a fresh activity, so none depends on state left by another.

@@ -68,6 +68,51 @@
             Assert.False(renderer.IsDirty);
             overlay.LayoutSize = new Size(100, 100);
             Assert.True(renderer.IsDirty);
+            // Drawing again at the new size leaves it clean once more.
+            DeviceHost.Draw(activity);
+            Assert.False(renderer.IsDirty);
+        }
+
+        [Fact]
+        public void StrokeInProgress_IsDrawnOnlyOnceItHasTwoPoints()
+        {
+            var (activity, _) = LaunchApp();
+
+            // Nothing is drawn before the first touch, nor while the stroke has only its first point.
+            Assert.Empty(DeviceHost.Draw(activity).DrawnPaths);
+            DeviceHost.Touch(activity, MotionEventActions.Down, 270, 960);
+            Assert.Empty(DeviceHost.Draw(activity).DrawnPaths);
+
+            DeviceHost.Touch(activity, MotionEventActions.Move, 540, 480);
+            var paths = DeviceHost.Draw(activity).DrawnPaths;
+            Assert.Single(paths);
+            Assert.Equal(AColor.Black, paths[0].Color);
+            Assert.Equal(new[] { (270f, 960f), (540f, 480f) }, paths[0].Points);
+        }
+
+        [Fact]
+        public void EachStroke_KeepsTheColourItWasBegunWith()
+        {
+            var (activity, _) = LaunchApp();
+            var overlay = Overlay();
+
+            // Switching to blue halfway through the first stroke leaves that stroke black.
+            DeviceHost.Touch(activity, MotionEventActions.Down, 0, 0);
+            overlay.CurrentLineColor = Color.Blue;
+            DeviceHost.Touch(activity, MotionEventActions.Up, 540, 960);
+            DeviceHost.Touch(activity, MotionEventActions.Down, 540, 960);
+            DeviceHost.Touch(activity, MotionEventActions.Up, 1080, 1920);
+            overlay.CurrentLineColor = Color.Red;
+            DeviceHost.Touch(activity, MotionEventActions.Down, 1080, 0);
+            DeviceHost.Touch(activity, MotionEventActions.Up, 0, 1920);
+            var paths = DeviceHost.Draw(activity).DrawnPaths;
+
+            Assert.Equal(3, paths.Count);
+            Assert.Equal(new[] { AColor.Black, AColor.Blue, AColor.Red }, paths.Select(p => p.Color));
+            // 1080,1920 px is the far corner of the page, fraction 1,1, and comes back unchanged.
+            Assert.Equal(new[] { (0f, 0f), (540f, 960f) }, paths[0].Points);
+            Assert.Equal(new[] { (540f, 960f), (1080f, 1920f) }, paths[1].Points);
+            Assert.Equal(new[] { (1080f, 0f), (0f, 1920f) }, paths[2].Points);
         }
 
         [Fact]
@@ -89,6 +134,24 @@
         }
 
         [Fact]
+        public void TouchBesideTheImage_IsClampedOnlyOnTheAxisItLeaves()
+        {
+            var (activity, _) = LaunchApp();
+            var overlay = Overlay();
+            overlay.DesktopScreenImageRect = new Rectangle(30, 40, 100, 50);
+
+            DeviceHost.Touch(activity, MotionEventActions.Down, 90, 120);
+            DeviceHost.Touch(activity, MotionEventActions.Move, 10, 195);
+            DeviceHost.Touch(activity, MotionEventActions.Move, 240, 900);
+            DeviceHost.Touch(activity, MotionEventActions.Up, 390, 270);
+
+            // 90,120 px is 30,40 dp, exactly the near corner; 10,195 px is 3.3,65 dp, so only x
+            // clamps; 240,900 px is 80,300 dp, so only y clamps; 390,270 px is 130,90 dp, exactly
+            // the far corner, which gives (130−30)/100 = 1 and (90−40)/50 = 1 without clamping.
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 0.5), new Point(0.5, 1), new Point(1, 1) }, overlay.LineTrack);
+        }
+
+        [Fact]
         public async Task LoadImageAsync_DecodesTheDrawableWithAPowerOfTwoSampleSize()
         {
             LaunchApp();
@@ -101,6 +164,11 @@
             var reduced = await loader.LoadImageAsync(icon, 10, 10);
             // A 10x10 request gives 18x18, a quarter of each side, which is a sample size of 4.
             Assert.Equal((18, 18), (reduced.Width, reduced.Height));
+            // Requests of exactly half and a quarter of the side are met without halving further.
+            var half = await loader.LoadImageAsync(icon, 36, 36);
+            Assert.Equal((36, 36), (half.Width, half.Height));
+            var quarter = await loader.LoadImageAsync(icon, 18, 18);
+            Assert.Equal((18, 18), (quarter.Width, quarter.Height));
 
             // A file source with no file, and a stream source with no stream, both give null
             // rather than throwing.
